A guide line can only be created empty, at zero coordinates and in white, and then filled in one value at a time. Its two ends can only be read back as separate numbers. Code that works with points should be able to create a complete line in one step and read each end as a point. The property grid and saved data must stay as they are.

The only constructor meant for normal creation has an empty body, so every new guide line starts with its coordinates at 0 and its colour at white. Describing a real line then takes five assignments, and forgetting one goes unnoticed: the line simply keeps a zero or stays white. Reading has the same awkwardness, because each coordinate is a separate float and anyone who needs an end as a point has to pair X and Y by hand, where mixing up a start value with an end value is easy.

I want a constructor that takes both ends and the colour, and two properties that return the ends as PointF. PointF sits beside the Color type the class already uses and holds floats, so nothing is converted or rounded. I considered a constructor with four plain floats, but then the argument order is one more thing to get wrong; two points make it obvious. I leave the colour as a required argument, because Color.White is not a compile-time constant and so cannot be the default of an optional parameter, and a second overload just to omit it seems more than this needs.

The point properties are read-only and computed from the existing fields. That keeps one source of truth: setting YEnd to 5 is reflected in EndPoint immediately. They also carry Browsable(false), since the grid already groups the start and end coordinates and showing them twice would only confuse. Making them settable would be possible, but it would offer a second way to write the same values, and any serializer that walks writable properties could start storing them as extra data. The five fixed keys stay the whole stored form. The header comment says that all properties are plain field accessors, which stops being true, so it needs rewording.

Take a red line from (10, 20) to (110, 20). Today new GuideLine2D() gives a white line with all zeros, and five assignments follow. With the new constructor, passing those two points and Color.Red gives XStart 10, YStart 20, XEnd 110, YEnd 20 and red at once, and EndPoint returns (110, 20). A line from the empty constructor is still white, and both of its points read (0, 0).

The settings keep guide lines in a List<GuideLine2D>, and an editor for that list probably relies on the parameterless constructor, so it has to stay. Identical ends give a zero-length line, which the empty constructor already produces, so I add no check for it. A test should use four different coordinates, so that a swapped axis or end shows up, then change YEnd and read EndPoint again, and finally confirm that the parameterless constructor still yields zeros and white.

@@ -1,8 +1,9 @@
 /*
  * Describes one straight guide line in two dimensions by its start and end coordinates and a
- * colour, which is white unless set. The properties are plain field accessors with no change
- * notification; their localized attributes group the start point, the end point and the colour in
- * a property grid. Saving and loading go through ISerializable using five fixed keys.
+ * colour, which is white unless set. The settable properties are plain field accessors with no
+ * change notification; their localized attributes group the start point, the end point and the
+ * colour in a property grid. Both ends can also be read as points, which the grid does not show.
+ * Saving and loading go through ISerializable using five fixed keys.
  */
 using System;
 
@@ -55,6 +56,20 @@
             set { yEnd = value; }
         }
 
+        // Computed from the coordinates above, so it is hidden in the grid and not saved.
+        [System.ComponentModel.Browsable(false)]
+        public System.Drawing.PointF StartPoint
+        {
+            get { return new System.Drawing.PointF(xStart, yStart); }
+        }
+
+        // Computed from the coordinates above, so it is hidden in the grid and not saved.
+        [System.ComponentModel.Browsable(false)]
+        public System.Drawing.PointF EndPoint
+        {
+            get { return new System.Drawing.PointF(xEnd, yEnd); }
+        }
+
         System.Drawing.Color color = System.Drawing.Color.White;
         [SmartFrame.Basic.LocalizableCategory("GuideLineColor", typeof(GuideLine2D))]
         [SmartFrame.Basic.LocalizableDescription("GuideLineColor", typeof(GuideLine2D))]
@@ -78,6 +93,18 @@
         /// </summary>
         public GuideLine2D()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete guide line from its two ends and its colour.
+        /// </summary>
+        public GuideLine2D(System.Drawing.PointF start, System.Drawing.PointF end, System.Drawing.Color color)
+        {
+            xStart = start.X;
+            yStart = start.Y;
+            xEnd = end.X;
+            yEnd = end.Y;
+            this.color = color;
         }
 
         /// <summary>
